Turning a stored string back into a flow-parameter curve is not safe today. A string with enough fields but a non-numeric value, or an S-form string whose `CurvePara:` tag holds text, makes the string constructor throw. `ToParameter` then throws instead of returning null, even though it promises null for unparsable input. Malformed input should be handled the same way as a string that is too short: the curve comes back marked IsNull with nothing half-filled, and `ToParameter` returns null. Well-formed strings must parse exactly as they do now.

The string constructor accepts two shapes. It splits on commas and first rejects anything with fewer than 8 fields by setting `isNull` and returning. That is the only way it reports bad input. Past that check, the S-prefixed form is handed to `new CurveExpress(strStore)`, copied in with `ResetCurve`, and then the fields from index 7 are scanned for a `CurvePara:` prefix. The untagged form assigns eight fields straight into the properties through `Convert.ToInt32` and `Convert.ToDouble`.

The weakness is that every numeric conversion after the length check can throw. A `FormatException` comes from any non-numeric field. An `OverflowException` comes from a pow field too large for an int. The S branch has the same problem: a tag like `CurvePara:abc` reaches `Convert.ToDouble` and throws. `ToParameter` is meant to protect callers from this, and its comment says it returns null for empty or unparsable input. In practice it only catches the null/empty and too-short cases. Anything else escapes as an exception, so the comment is false today.

Here is an example. "2,0,100,10,0.5,-0.01,0,230" parses now to pow 2, RangeMin 0, RangeMax 100, Index0 10, Index1 0.5, Index2 -0.01, Index3 0, CurvePara 230. Changing one field to get "2,0,100,10,x,-0.01,0,230" makes the constructor throw at `aryStore[4]`. By then curvePow, RangeMin, RangeMax and Index0 have already been written. After the rework the valid string gives exactly the same eight values. The broken one gives an instance with `IsNull` true and every field left at its default, and `ToParameter` returns null for it.

To get that, the untagged branch parses into locals first and stores only when all eight fields have parsed. The pow field goes into an int and the other seven into a small double array. The array is filled by a loop over `aryStore[1]` to `aryStore[7]`. The properties are then assigned in the same order as before: RangeMin from index 1, RangeMax from 2, Index0 to Index3 from 3 to 6, CurvePara from 7. If any field fails, the constructor sets `isNull` and returns before touching state. The same rule already applies to short strings.

I keep the parsing semantics of `Convert` exactly. `Convert.ToDouble(string)` parses with the current culture and `NumberStyles.Float | NumberStyles.AllowThousands`. `Convert.ToInt32(string)` uses the current culture and `NumberStyles.Integer`. The new private helpers call `double.TryParse` and `int.TryParse` with those same styles and `CultureInfo.CurrentCulture`. So every string that converts today converts to the same value, and only the failure path changes. That needs `System.Globalization` imported. I considered switching to invariant culture while I am here, but that would change how existing stored strings are read on some machines. The task is about failure handling, not number format, so I leave culture alone.

In the S branch the tag scan moves into a helper that returns a success flag and the value it found. It keeps the present rules: the scan starts at index 7, later tags override earlier ones, and with no tag the value stays 0. It strips the prefix with `Replace("CurvePara:", "")` as now. The difference is that a tag whose remainder does not parse now fails the read, where today it throws. I chose failing the whole string over silently skipping the bad tag. Skipping would hand back a curve whose CurvePara is quietly 0. The list comparer and the tolerance lookups key on that value, so such a curve would sort and match wrongly with no sign that anything was off.

Ordering in the S branch also matters for the all-or-nothing promise. Today `ResetCurve` runs before the tag scan, so a failure in the scan would leave the base curve copied in. I move the scan ahead of `ResetCurve`. The curve is copied and CurvePara set only once both have succeeded; otherwise the instance stays at its defaults with `isNull` set.

The S branch gets one more guard. If `CurveExpress` itself reports `IsNull` for the string, I mark this instance IsNull and return before scanning. `ResetCurve` probably carries the null flag across already, but that still has to be checked. An explicit check costs nothing, and it makes the outcome plain: no curve, no CurvePara. I cannot change whether the base string constructor throws on its own malformed input. That behaviour belongs to `CurveExpress`, so an S-form string the base class chokes on may still throw from there.

The comments have to follow the code. The comment at the length check says a short string marks the instance IsNull "instead of throwing". I widen it to say that short strings and non-numeric fields both do. The comment on the untagged form currently says "Convert throws on a non-numeric field". That becomes false, so I replace it with a description of the parse-then-store rule. The S branch comment gains a sentence about a rejected base curve and a non-numeric tag. The comment in `ToParameter` already claims null for unparsable input; I sharpen it to name which cases that covers, because it is now true.

Some things stay the same. `ToDsString` is untouched, so the stored format and the `,CurvePara:` tag it appends do not change, and the round trip through `ToParameter` still works for any curve it writes. The serialization constructor and `GetObjectData` are outside this work. The public constructors keep their signatures, so `new CurveExpressExPara(PumpData.QH(), 230)` and the `CombineCurve` paths are unaffected. `ToParameter("1,2")` still yields null through the length check.

One caller behaviour does change, intentionally. `CurveExpressExParaList` builds items with `new CurveExpressExPara(express)`, probably from stored strings. Where a malformed string used to throw out of that code, it now produces an IsNull item. Whether the list should skip such items is that class's concern and probably worth checking next. No caller should have been relying on the exception, since `ToParameter`'s documented contract already said null.

On edge cases: an empty field between commas, such as "2,,100,...", fails `TryParse` just as `Convert.ToDouble("")` throws, so it becomes IsNull. Surrounding whitespace is still accepted because both style sets allow leading and trailing white. An int overflow in the pow field, such as "99999999999,...", now becomes IsNull rather than an `OverflowException`. Extra fields beyond the eighth in the untagged form are still ignored. Duplicate tags in the S form still resolve to the last one, provided every tag parses.

Tests should pin both sides. Positive cases: the valid untagged string gives the exact values listed above, and a curve written by `ToDsString` parses back to the same CurvePara. Negative cases: `ToParameter` returns null and `new CurveExpressExPara(...)` returns an IsNull instance without throwing for a non-numeric coefficient, a non-numeric CurvePara, and an overflowing pow. For the S form, a valid curve string with its tag changed to `CurvePara:abc` must yield null from `ToParameter`, and the same string with a good tag must keep its value.

The work sits in six places. There is the import, the comment at the length check, the S branch with its reordered scan and guards, the untagged branch with parse-before-store, a new private region holding the three parsing helpers, and the comment in `ToParameter`. All of them serve the same goal: the constructor reports malformed input by marking the curve IsNull instead of throwing.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -69,8 +70,8 @@
 
             int nLength = aryStore.Count();
 
-            // Both formats need at least 8 comma fields; a shorter string marks the instance
-            // IsNull instead of throwing.
+            // Both formats need at least 8 comma fields. A shorter string, like one whose
+            // numeric fields do not parse, marks the instance IsNull instead of throwing.
             if (nLength < 8)
             {
 
@@ -82,44 +83,116 @@
 
             // Strings with a leading S are parsed by CurveExpress itself, and CurvePara is then
             // found among the fields from index 7 by its "CurvePara:" prefix. A later match
-            // overrides an earlier one; with none CurvePara stays 0.
+            // overrides an earlier one; with none CurvePara stays 0. A curve the base parser
+            // rejects, or a tag whose value is not a number, marks the instance IsNull.
             if (aryStore[0].StartsWith("S"))
             {
 
                 //中间源过渡转折
                 CurveExpress curveExpress = new CurveExpress(strStore);
+
+                if (curveExpress.IsNull)
+                {
+                    isNull = true;
+                    return;
+                }
+
+                //取有效值
+                double taggedPara;
+                if (!TryReadTaggedCurvePara(aryStore, out taggedPara))
+                {
+                    isNull = true;
+                    return;
+                }
+
                 ResetCurve(curveExpress);
-
-                //取有效值
-                for (int i = 7; i < nLength; i++)
-                {
-
-                    if (aryStore[i].StartsWith("CurvePara:"))
-                    {
-
-                        this.CurvePara = Convert.ToDouble(aryStore[i].Replace("CurvePara:", ""));
-                    }
-                }
+                this.CurvePara = taggedPara;
 
                 return;
 
             }
 
             // Untagged form: eight bare fields in the order pow, RangeMin, RangeMax, Index0 to
-            // Index3, CurvePara; Convert throws on a non-numeric field.
-            this.curvePow = Convert.ToInt32(aryStore[0]);
-            this.RangeMin = Convert.ToDouble(aryStore[1]);
-            this.RangeMax = Convert.ToDouble(aryStore[2]);
-            this.Index0 = Convert.ToDouble(aryStore[3]);
-            this.Index1 = Convert.ToDouble(aryStore[4]);
-            this.Index2 = Convert.ToDouble(aryStore[5]);
-            this.Index3 = Convert.ToDouble(aryStore[6]);
-            this.CurvePara = Convert.ToDouble(aryStore[7]);
-
-        }
-
-
-
+            // Index3, CurvePara. Every field is parsed before any is stored, so a non-numeric
+            // field marks the instance IsNull and leaves it at its defaults.
+            int pow;
+            double[] values = new double[7];
+
+            if (!TryParseInt(aryStore[0], out pow))
+            {
+                isNull = true;
+                return;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!TryParseDouble(aryStore[i + 1], out values[i]))
+                {
+                    isNull = true;
+                    return;
+                }
+            }
+
+            this.curvePow = pow;
+            this.RangeMin = values[0];
+            this.RangeMax = values[1];
+            this.Index0 = values[2];
+            this.Index1 = values[3];
+            this.Index2 = values[4];
+            this.Index3 = values[5];
+            this.CurvePara = values[6];
+
+        }
+
+
+
+
+        #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Scans the fields from index 7 for the "CurvePara:" tag. A later tag overrides an
+        /// earlier one and no tag gives 0; a tag whose value is not a number fails the read.
+        /// </summary>
+        private static bool TryReadTaggedCurvePara(string[] aryStore, out double curvePara)
+        {
+            curvePara = 0;
+
+            for (int i = 7; i < aryStore.Length; i++)
+            {
+                if (!aryStore[i].StartsWith("CurvePara:"))
+                {
+                    continue;
+                }
+
+                double value;
+                if (!TryParseDouble(aryStore[i].Replace("CurvePara:", ""), out value))
+                {
+                    return false;
+                }
+
+                curvePara = value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a field exactly as Convert.ToDouble does, but reports failure instead of throwing.
+        /// </summary>
+        private static bool TryParseDouble(string field, out double value)
+        {
+            return double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses a field exactly as Convert.ToInt32 does, but reports failure instead of throwing.
+        /// </summary>
+        private static bool TryParseInt(string field, out int value)
+        {
+            return int.TryParse(field, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
 
         #endregion
 
@@ -252,8 +325,8 @@
                 return null;
             }
 
-            // Returns null for empty or unparsable input, so callers never receive an IsNull
-            // instance.
+            // Returns null for empty or unparsable input (too few fields, a non-numeric field or
+            // a non-numeric CurvePara tag), so callers never receive an IsNull instance.
             CurveExpressExPara result = new CurveExpressExPara(strExpress);
 
             if (result.IsNull)
